Particle systems that hold more than 2048 live particles do not work. The shared scratch particle buffer has a fixed 2048 slots, so once a system's live count passes that, moving the newly emitted particles runs off the end of the array and throws. The new particles are then left at the emitter instead of the requested position. This affects both immediate bursts and queued trail or emission particles. Any system should be able to fill up to its own maximum and have every new particle placed and tinted correctly. Smaller systems must look exactly as they do now, and large particle maximums must not cost memory up front.

The scratch array is allocated once with 2048 slots, and nothing ties that number to the systems it serves. The limit that is applied comes from the system itself: the requested count is clamped to maxParticles minus particleCount. A system whose maximum is above 2048 can therefore legally pass the array's size, and the clamp does nothing to prevent it.

The failure comes from how the new particles are located. After the Emit, the code reads the particles into the buffer and takes the start index as particleCount minus the number just emitted, since the fresh ones are taken to be last. That index is computed from the live count, not from what fits in the array. As soon as the live count exceeds 2048, some of the indices lie past the last slot, and the first access there throws an index out of range exception.

Take a system with a maximum of 5000 and 2040 particles alive, and a burst of 20. The clamp allows all 20, the live count becomes 2060, and the start index is 2040. The loop writes slots 2040 to 2047 and then throws on slot 2048. SetParticles comes after the loop, so it never runs, and even the eight particles already moved in the buffer are not written back. All 20 stay where the emitter put them.

The queued path has the same arithmetic and is probably worse off. It emits first and places second, and the queue count is probably reset only after placement, so an exception leaves the entries queued and the next frame emits them again. That would go on until the system is full and the clamp yields nothing. Because the exception also leaves the method, any systems handled after the failing one would miss their turn in those frames.

The simplest remedy would be a bigger constant, but that only moves the threshold and charges every instance for it. Clamping emission to the buffer length would stop the exception, yet it would silently override the maximum set on the system. Neither gives what is wanted, which is a buffer that follows what the systems actually hold.

Sizing the buffer from maxParticles is tempting, because it is known early and bounds the live count. I decide against it. A maximum can be set far above what a system ever reaches, and a system like that works today as long as it stays at or below 2048 live particles. Allocating for the maximum could turn a working setup into a very large allocation. The live count after the Emit is the number that matters, so that is what I size from.

The buffer therefore starts at 2048 and is replaced only when a live count does not fit. I round the new length up to a power of two, so a system that fills steadily does not allocate a new array for every few particles. The old contents need no copying, because the check sits between Emit and GetParticles, and GetParticles then fills the buffer afresh. That order is essential: growing before the Emit would use a stale count, and growing after the read would discard what was read.

With the new lines, the same burst of 20 on 2040 particles asks for room for 2060. That exceeds 2048, so the array becomes 4096 slots long. The start index is still 2040, slots 2040 to 2059 are all valid, and SetParticles writes all 2060 particles back. With 2028 alive and a burst of 20, the live count is exactly 2048, which fits, so no allocation happens and the indices 2028 to 2047 are the same as at present.

Bursts and queued emits each carry their own copy of the clamp, the disabling of emission, the Emit, the read and the placement loop. I could add the size check to both copies, but the fault exists in both precisely because the logic is duplicated. I prefer one step that emits and fills the buffer, and one that places and tints a range of it. Then there is a single point where the buffer is read after an emit, and the size check cannot be missing from one of the callers.

The two placement loops differ in just one respect. The queued one also spreads an entry along its velocity over its frame time, while the burst adds no such offset. If the shared step takes a delta time, a burst can pass 0, which makes the extra term zero and leaves the position as it is now. I keep the order of the multiplication in the queued expression, velocity times fraction times delta time, so that trails do not shift even by rounding. An entry of 4 particles still lands at 0.25, 0.5, 0.75 and 1 of the distance.

Tinting must not drift either. Both loops apply the piece colour only when m_UseColor is set, and both keep the particle's own alpha by scaling the 0 to 255 value. The shared step keeps that block, so neither bursts nor trails change colour.

The edge cases around a full system need care. The emit step returns the count it actually emitted, and 0 when there is no room. The burst then returns early, and the queued path continues to the next system, leaving its queue for the next frame as its comment promises. When the clamp lets only part of the queued total through, a later entry may be assigned zero particles. The placement loop then does not execute, so the division by the count inside it is never reached.

The null check on the buffer after the read can go. The field is initialised with an array and is only ever replaced by another new array, so the check has nothing to catch, and it never guarded against the length, which was the real hazard. The buffer does not shrink again. It is one array per component, and a system that has once needed 4096 slots is likely to need them again, so giving the memory back would mostly cause repeated allocation.

A test should use a system with a maximum above 2048 and drive it across the boundary twice, once through PlayPop and once through PlayTrail followed by an Update. It should check that no exception is thrown, that every new particle sits at the requested position plus its emitter offset, and that the queue is empty afterwards. A live count of exactly 2048 and one of 2049 pin the comparison. A small system should be checked for unchanged positions and alpha, including a trail entry with a nonzero velocity, since that is where merging the two loops could go wrong.

@@ -4,7 +4,9 @@
  * non-trail system's burst, either at once or after its start delay. For systems with an emission
  * rate, PlayPop also starts a coroutine that queues further emits over the system's duration.
  * PlayTrail and that coroutine add entries to a per-system queue, which Update drains each frame
- * with at most one Emit per system. Every system shares one scratch particle buffer.
+ * with at most one Emit per system. Every system shares one scratch particle buffer, which grows
+ * when a system has more live particles than it can hold. Bursts and queued emits go through the
+ * same emit and placement steps.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,15 @@
     private int m_nQueuedParticleCount;
 
     /// <summary>
-    /// Shared scratch buffer reused for every system's GetParticles and SetParticles calls.
-    /// </summary>
-    private ParticleSystem.Particle[] m_particles = new ParticleSystem.Particle[ 2048 ];
+    /// Number of particles the shared scratch buffer holds until a system needs more.
+    /// </summary>
+    private const int InitialBufferSize = 2048;
+
+    /// <summary>
+    /// Shared scratch buffer reused for every system's GetParticles and SetParticles calls. It is
+    /// replaced by a larger one when a system's live particles outgrow it, and never shrinks.
+    /// </summary>
+    private ParticleSystem.Particle[] m_particles = new ParticleSystem.Particle[ InitialBufferSize ];
 
     /// <summary>
     /// True when any listed system is marked as a trail.
@@ -108,13 +116,37 @@
 
     private void Play( int nNumParticles, Vector3 position, Vector3 velocity, Color pieceColor, SystemInfo systemInfo )
     {
+        nNumParticles = EmitToBuffer( nNumParticles, systemInfo );
+        if ( nNumParticles <= 0 )
+        {
+            return;
+        }
+
+        ParticleSystem system = systemInfo.m_System;
+
+        // The freshly emitted particles are taken to be the last ones in the buffer.
+        int nStart = system.particleCount - nNumParticles;
+
+        // A burst has no frame time to spread over, so its delta time is 0.
+        PlaceParticles( nStart, nNumParticles, position, velocity, 0f, pieceColor, systemInfo );
+
+        system.SetParticles( m_particles, system.particleCount );
+    }
+
+    /// <summary>
+    /// Emits up to nNumParticles and reads all of the system's live particles into the shared
+    /// buffer. Returns the number emitted, which is 0 when the system has no room; the buffer is
+    /// not filled in that case.
+    /// </summary>
+    private int EmitToBuffer( int nNumParticles, SystemInfo systemInfo )
+    {
         ParticleSystem system = systemInfo.m_System;
 
         // Clamped to free capacity, e.g. max 100 with 95 alive emits at most 5.
         nNumParticles = Mathf.Min( nNumParticles, system.maxParticles - system.particleCount );
         if ( nNumParticles <= 0 )
         {
-            return;
+            return 0;
         }
 
         var emission = system.emission;
@@ -122,19 +154,48 @@
         emission.enabled = false;
 
         system.Emit( nNumParticles );
+
+        // Checked between Emit and GetParticles, so that the new particles fit as well.
+        EnsureBufferSize( system.particleCount );
         system.GetParticles( m_particles );
 
-        // The freshly emitted particles are taken to be the last ones in the buffer.
-        int nStart = system.particleCount - nNumParticles;
+        return nNumParticles;
+    }
+
+    /// <summary>
+    /// Replaces the shared buffer with a larger one if it cannot hold nNumParticles.
+    /// </summary>
+    private void EnsureBufferSize( int nNumParticles )
+    {
+        if ( nNumParticles <= m_particles.Length )
+        {
+            return;
+        }
+
+        // Rounded up to a power of two, so a steadily filling system does not reallocate on every
+        // emit, e.g. 2049 particles give 4096 slots. The old contents are not copied, since
+        // GetParticles fills the buffer afresh.
+        m_particles = new ParticleSystem.Particle[ Mathf.NextPowerOfTwo( nNumParticles ) ];
+    }
+
+    /// <summary>
+    /// Moves and optionally tints nNumParticles particles of the shared buffer, from nStart on.
+    /// </summary>
+    private void PlaceParticles( int nStart, int nNumParticles, Vector3 position, Vector3 velocity, float fDeltaTime, Color pieceColor, SystemInfo systemInfo )
+    {
         bool useColor = systemInfo.m_UseColor;
-        Vector3 systemPosition = system.transform.position;
+        Vector3 systemPosition = systemInfo.m_System.transform.position;
         for ( int i = 0; i < nNumParticles; i++ )
         {
             int j = i + nStart;
+
+            // Spreads the particles along the velocity over the frame time, e.g. 4 particles sit
+            // at 0.25, 0.5, 0.75 and 1 of velocity times delta time.
+            float fDelta = (float)( i + 1 ) / (float) ( nNumParticles );
 
             // Shifts each particle from the system's position to the requested one, keeping its
             // offset from the emitter.
-            m_particles[ j ].position = m_particles[ j ].position - systemPosition + position;
+            m_particles[ j ].position = m_particles[ j ].position - systemPosition + position + velocity * fDelta * fDeltaTime;
             if ( useColor )
             {
                 Color col = pieceColor;
@@ -144,8 +205,6 @@
                 m_particles[ j ].startColor = col;
             }
         }
-
-        system.SetParticles( m_particles, system.particleCount );
     }
 
     IEnumerator crPlayDelayed( Vector3 position, Color pieceColor, SystemInfo system )
@@ -222,18 +281,8 @@
 
             // One Emit covers all of the frame's queued entries; when there is no room, the queue
             // is left as it is for the next frame.
-            nNumParticles = Mathf.Min( nNumParticles, system.maxParticles - system.particleCount );
+            nNumParticles = EmitToBuffer( nNumParticles, systemInfo );
             if ( nNumParticles <= 0 )
-            {
-                continue;
-            }
-
-            var emission = system.emission;
-            emission.enabled = false;
-
-            system.Emit( nNumParticles );
-            system.GetParticles( m_particles );
-            if ( m_particles == null )
             {
                 continue;
             }
@@ -247,28 +296,8 @@
                 // none once the clamped total runs out.
                 nLocalNumParticles = Mathf.Min( nLocalNumParticles, system.particleCount-nStart );
 
-                Vector3 position = systemInfo.Queue[ queuedIndex ].m_Position;
-                Vector3 velocity = systemInfo.Queue[ queuedIndex ].m_Velocity;
-                Color pieceColor = systemInfo.Queue[ queuedIndex ].m_Color;
-                float fDeltaTime = systemInfo.Queue[ queuedIndex ].m_DeltaTime;
-
-                bool useColor = systemInfo.m_UseColor;
-                Vector3 systemPosition = system.transform.position;
-                for ( int j = 0; j < nLocalNumParticles; j++ )
-                {
-                    // Spreads an entry's particles along its velocity over its frame time, e.g. 4
-                    // particles sit at 0.25, 0.5, 0.75 and 1 of velocity times delta time.
-                    float fDelta = (float)( j + 1 ) / (float) ( nLocalNumParticles );
-                    int k = j + nStart;
-
-                    m_particles[ k ].position = m_particles[ k ].position - systemPosition + position + velocity * fDelta * fDeltaTime;
-                    if ( useColor )
-                    {
-                        Color col = pieceColor;
-                        col.a = m_particles[ k ].startColor.a / 255f;
-                        m_particles[ k ].startColor = col;
-                    }
-                }
+                QueuedEmit queuedEmit = systemInfo.Queue[ queuedIndex ];
+                PlaceParticles( nStart, nLocalNumParticles, queuedEmit.m_Position, queuedEmit.m_Velocity, queuedEmit.m_DeltaTime, queuedEmit.m_Color, systemInfo );
 
                 nStart += nLocalNumParticles;
             }
